The quality-control event component records four values both before and after each event: state, role, user and the date of the last operator check. These are plain separate properties, and only the Precedente and Nuovo endings of their names say which belongs with which. Code that wants to show or compare what an event changed must therefore carry its own list of pairs, or rely on names or numbering. The component's definitions should answer, for either side of a pair, what the other side is, and say clearly when a property has no counterpart. Existing property names, values and mappings must stay as they are.

The eProperties enum holds before and after values as neighbouring but unrelated members. StatoControlloQualitaPrecedente is 2 and StatoControlloQualitaNuovo is 3, the role members are 4 and 5, the user members 6 and 7, and the date of the last operator check begins its pair at 8. Each carries its own CmpProperty attribute with a name, a TypeCode, a category and MapsOnDB. Nothing in those attributes ties one member to another. The relation lives in the naming and, loosely, in a comment that speaks of members before and after.

That matters because the natural question to ask of such an event is what changed. To answer it, a consumer has to fetch a Precedente property and the Nuovo property that goes with it. Today the consumer must know the four pairs by heart and write them down somewhere else, where nothing keeps them in step with the enum. I want the knowledge to sit in the class that declares the members.

Two shortcuts suggest themselves from the code, and I reject both. The first is arithmetic: the after member is the before member plus one. For StatoControlloQualitaPrecedente that gives 2 + 1 = 3, which is right. For Progressivo it gives 1 + 1 = 2, which is StatoControlloQualitaPrecedente and is nonsense as a counterpart. For StatoControlloQualitaNuovo it gives 4, the previous role. The rule cannot tell a member that has a partner from one that has none, so every caller would need a second check anyway.

The second shortcut is to swap the Precedente ending for Nuovo in the member's name and parse the result back into the enum. It works for the current spelling, but it turns a fixed relation into string handling at run time, and a renamed member would fail only when somebody runs that path. A switch over the enum members names both sides in code, so the compiler complains if either one disappears.

I also consider a second attribute on the enum members that names the partner. It reads nicely beside CmpProperty, but the component framework probably reads these attributes by reflection, and I would have to check that it copes with an extra one on a member. I see no reason to take that risk for four fixed pairs. The attributes therefore stay exactly as they are, and so do the numeric values, which the header comment says CmpDalDbInfo_PraticaEventoControlliQualita casts to.

So I add two static methods to the class, GetProprietaNuovo and GetProprietaPrecedente. The first takes the before side and returns the after side; the second goes the other way. Both return a nullable eProperties, and null means that the given member is not on the side the method asks for. Null is better here than returning the same member, because a caller comparing a property with itself would conclude that nothing changed. It is also better than an exception, since a caller looping over all the members will quite properly pass ones that have no partner.

Concretely, under the present lines a caller holding StatoControlloQualitaPrecedente, value 2, has no call to make and must already know that 3 is its partner. With the new method, GetProprietaNuovo returns StatoControlloQualitaNuovo, and GetProprietaPrecedente given that result returns StatoControlloQualitaPrecedente again. Given Progressivo, value 1, both methods return null. A loop over the enum that keeps only the non-null answers from GetProprietaNuovo yields the four pairs and nothing else.

The direction deserves care. Passing a Nuovo member to GetProprietaNuovo gives null, not the member itself and not its predecessor, and the summaries say so. The dates are the other trap: the existing comment says three members are typed DateTime, yet only two of them form a pair. DataOraAzione is the odd one, so it falls to the default branch in both directions, and I extend that comment to make the distinction plain. A number cast to eProperties that matches no member also reaches the default branch and gives null.

The rest is keeping the descriptions honest and useful. The header comment gains a sentence on the pairs, and the first member of each pair gets a remark pointing to the lookup, so that whoever adds or renames a before and after member is reminded that the switches need attention too. That reminder matters because a new pair left out of them would silently answer null. Other component classes declare their own nested enums, such as eChildCmpColls, and since I only add members to this one class they have nothing to adapt to.

A test should pin the four pairs by name in both directions, and check that going there and back returns the starting member. It should also walk every value of eProperties and assert that exactly four give a non-null answer from each method, which would catch a pair entered on one side only. Finally I would assert null for Progressivo, for DataOraAzione and for a Nuovo member passed to GetProprietaNuovo. None of this needs a database or a component instance, since the methods are static and depend on nothing but the enum.

@@ -3,7 +3,9 @@
  * CmpProperty attributes set name, TypeCode, category and MapsOnDB. All members are
  * normal-category and mapped to the DB. Their values 0 to 14 are the keys
  * CmpDalDbInfo_PraticaEventoControlliQualita casts to, and eChildCmpColls is empty, so no child
- * collections are declared.
+ * collections are declared. Four Precedente/Nuovo pairs of members (state, role, user and date of
+ * the last operator check) are linked by GetProprietaNuovo and GetProprietaPrecedente; a new pair
+ * has to be added to both methods.
  */
 #region using directives
 
@@ -32,6 +34,50 @@
 		
 		#endregion
 
+        #region Coppie Precedente/Nuovo
+        /// <summary>
+        /// Returns the Nuovo member paired with the given Precedente member, or null when the
+        /// given member is not the Precedente side of a pair.
+        /// </summary>
+        public static eProperties? GetProprietaNuovo(eProperties precedente)
+        {
+            switch (precedente)
+            {
+                case eProperties.StatoControlloQualitaPrecedente:
+                    return eProperties.StatoControlloQualitaNuovo;
+                case eProperties.RuoloControlloQualitaPrecedente:
+                    return eProperties.RuoloControlloQualitaNuovo;
+                case eProperties.UtenteControlloQualitaPrecedente:
+                    return eProperties.UtenteControlloQualitaNuovo;
+                case eProperties.DataUltimoControlloOperatorePrecedente:
+                    return eProperties.DataUltimoControlloOperatoreNuovo;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Precedente member paired with the given Nuovo member, or null when the
+        /// given member is not the Nuovo side of a pair.
+        /// </summary>
+        public static eProperties? GetProprietaPrecedente(eProperties nuovo)
+        {
+            switch (nuovo)
+            {
+                case eProperties.StatoControlloQualitaNuovo:
+                    return eProperties.StatoControlloQualitaPrecedente;
+                case eProperties.RuoloControlloQualitaNuovo:
+                    return eProperties.RuoloControlloQualitaPrecedente;
+                case eProperties.UtenteControlloQualitaNuovo:
+                    return eProperties.UtenteControlloQualitaPrecedente;
+                case eProperties.DataUltimoControlloOperatoreNuovo:
+                    return eProperties.DataUltimoControlloOperatorePrecedente;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region Enum dei controlli Cmps
         /// <summary>
         /// Unlike the other component enums in this set, no member here uses the system category.
@@ -48,22 +94,31 @@
             Progressivo = 1,
             /// <summary>
             /// The state and role members, before and after, are Int32, while the matching user
-            /// members are String.
+            /// members are String. This member is paired with StatoControlloQualitaNuovo, see
+            /// <see cref="GetProprietaNuovo"/>.
             /// </summary>
             [CmpProperty("StatoControlloQualitaPrecedente", "", TypeCode.Int32, DefsCmp.eCategorie.CmpProp_Normal, MapsOnDB = true)]
             StatoControlloQualitaPrecedente = 2,
             [CmpProperty("StatoControlloQualitaNuovo", "", TypeCode.Int32, DefsCmp.eCategorie.CmpProp_Normal, MapsOnDB = true)]
             StatoControlloQualitaNuovo = 3,
+            /// <summary>
+            /// Paired with RuoloControlloQualitaNuovo, see <see cref="GetProprietaNuovo"/>.
+            /// </summary>
             [CmpProperty("RuoloControlloQualitaPrecedente", "", TypeCode.Int32, DefsCmp.eCategorie.CmpProp_Normal, MapsOnDB = true)]
             RuoloControlloQualitaPrecedente = 4,
             [CmpProperty("RuoloControlloQualitaNuovo", "", TypeCode.Int32, DefsCmp.eCategorie.CmpProp_Normal, MapsOnDB = true)]
             RuoloControlloQualitaNuovo = 5,
+            /// <summary>
+            /// Paired with UtenteControlloQualitaNuovo, see <see cref="GetProprietaNuovo"/>.
+            /// </summary>
             [CmpProperty("UtenteControlloQualitaPrecedente", "", TypeCode.String, DefsCmp.eCategorie.CmpProp_Normal, MapsOnDB = true)]
             UtenteControlloQualitaPrecedente = 6,
             [CmpProperty("UtenteControlloQualitaNuovo", "", TypeCode.String, DefsCmp.eCategorie.CmpProp_Normal, MapsOnDB = true)]
             UtenteControlloQualitaNuovo = 7,
             /// <summary>
-            /// The three date members are all typed DateTime.
+            /// The three date members are all typed DateTime. This one is paired with
+            /// DataUltimoControlloOperatoreNuovo, see <see cref="GetProprietaNuovo"/>;
+            /// DataOraAzione has no counterpart.
             /// </summary>
             [CmpProperty("DataUltimoControlloOperatorePrecedente", "", TypeCode.DateTime, DefsCmp.eCategorie.CmpProp_Normal, MapsOnDB = true)]
             DataUltimoControlloOperatorePrecedente = 8,
